Enemy waypoint following breaks on degenerate paths. If the seeker reports success for a path with no waypoints, the enemy stores it and then indexes into an empty waypoint list on every physics step. When it stands exactly on a waypoint, the zero-length direction makes it swing toward a fixed heading instead of keeping its facing. Paths without waypoints should be ignored like failed ones. An index past the end of the stored path should end the path instead of throwing. A zero or near-zero look direction should leave the current rotation alone.

OnPathComplete accepts any path whose error flag is false. It resets currentWayPoint to 0, stores the path and clears stopMove. FixedUpdate then only checks `path == null || stopMove` before reading `path.vectorPath[currentWayPoint]`. A successful search whose vectorPath is empty passes every check. The read of element 0 then throws an out-of-range exception. Nothing resets the state before the throw, so it repeats every fixed step until some later OnPathComplete replaces the path or StopAIXunLu clears it. The border push and the damage logic above that read still run, but waypoint following is stuck. The same read also throws if the public `path` field is ever given a shorter path while currentWayPoint points further along. Nothing probably does that today, but the field is public.

Take a freshly stored empty path. Today the state is path set, stopMove false, currentWayPoint 0 and vectorPath.Count 0, and the next step reads vectorPath[0] and throws. With the change, OnPathComplete treats such a path like an error and leaves the earlier state alone. An idle enemy stays idle, and startAIXunLu asks again on its next one-second tick if the enemy is still near the edge. I change the comment there so it names both cases.

For the index case I add a check in FixedUpdate right after the existing null/stopMove return. If vectorPath is null or currentWayPoint is not below its Count, the path ends. The enemy handles that exactly as it handles passing the last waypoint: stopMove true, currentWayPoint 0, path null. That reset is written out twice today in the two advance branches. A third copy would invite drift, so I move it into one small private helper and call it from all three spots. The two advance checks become `>=` instead of `==`. After the new guard they behave the same, but they no longer depend on the index never overshooting.

I could just wrap the index in a bounds check and skip the step. That would leave a dead path stored with stopMove false. startAIXunLu's condition `path == null || !stopMove` would keep requesting, but FixedUpdate would silently do nothing each step. Ending the path puts the enemy back in a clean, known state.

The second problem is in StartLookAt(Vector2). Vector2.Angle returns 0 for a zero vector, and move.y is not negative. So _targetZaw becomes 0, then 90 after the offset. Suppose the enemy sits at (2,3) and the current waypoint is (2,3). Then v1 is (0,0) and the target heading is 90. If _currentZaw is 200, MoveTowardsAngle turns it toward 90 by Time.deltaTime times Lingmingdu. With Lingmingdu 360 that is 7.2 degrees per 0.02 step. The turn has nothing to do with where the enemy is going. Tiny non-zero vectors give an equally arbitrary heading from rounding noise. With the change, a move whose sqrMagnitude is below 0.0001, a length under 0.01, returns before any rotation, so _currentZaw stays at 200. In that same example dis is 0, which is below 0.1, so the waypoint still advances in that step. On the next step the enemy turns toward a real direction.

The guard goes inside StartLookAt itself rather than around the call in FixedUpdate. The Vector2 overload is public, so any other caller gets the same protection, and the PianCha branch never randomises around a meaningless angle. The float overload, which EnemyManager uses with RandomAngles, is untouched. A caller that passes a zero or near-zero vector now sees the heading kept instead of a turn. That is the only change a caller of this method can notice.

Some edges remain. A path with exactly one waypoint is valid. It is stored, followed, and then ends through the normal advance branch. The 0.01 threshold is well inside the 0.1 arrival radius, so it never hides a direction the enemy still needs to turn toward. StopAIXunLu keeps its own behaviour of clearing the path with stopMove false, because that state already returns early on the null path. The border push, the out-of-zone damage and the death handling are not touched.

A test should send a non-error path with an empty vectorPath through OnPathComplete. It should check that path stays as it was and that FixedUpdate runs without throwing. Another test should set currentWayPoint beyond a short path and check that one step leaves path null, stopMove true and currentWayPoint 0. A third should call StartLookAt with Vector2.zero and with (0.005, 0) and check that the rotation does not change. A non-zero direction should still turn by the same per-step amount as before.

@@ -193,6 +193,14 @@
         {
             return;
         }
+
+        // A path without waypoints, or an index that no longer fits the stored path, leaves
+        // nothing to walk; it ends the same way as passing the last waypoint.
+        if (path.vectorPath == null || currentWayPoint >= path.vectorPath.Count)
+        {
+            EndPath();
+            return;
+        }
          
         Vector2 v2 = new Vector3(path.vectorPath[currentWayPoint].x, path.vectorPath[currentWayPoint].y);
         Vector2 v1 = new Vector2(v2.x - transform.position.x, v2.y - transform.position.y);
@@ -206,22 +214,18 @@
         if (dis < 0.1f)
         {
             currentWayPoint++;
-            if (currentWayPoint == path.vectorPath.Count)
-            {
-                stopMove = true;
-                currentWayPoint = 0;
-                path = null;
+            if (currentWayPoint >= path.vectorPath.Count)
+            {
+                EndPath();
                 return;
             }
         }
         else if (v1.magnitude > dis)
         {
             currentWayPoint++;
-            if (currentWayPoint == path.vectorPath.Count)
-            {
-                stopMove = true;
-                currentWayPoint = 0;
-                path = null;
+            if (currentWayPoint >= path.vectorPath.Count)
+            {
+                EndPath();
             }
         }
     }
@@ -263,13 +267,24 @@
 
     public void OnPathComplete(Path p)
     {
-        // Failed paths are ignored, leaving the earlier path state unchanged.
-        if (!p.error)
+        // Failed paths and paths without waypoints are ignored, leaving the earlier path state
+        // unchanged.
+        if (!p.error && p.vectorPath != null && p.vectorPath.Count > 0)
         {
             currentWayPoint = 0;
             path = p;
             stopMove = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the current path and pauses waypoint following until OnPathComplete stores a new one.
+    /// </summary>
+    void EndPath()
+    {
+        stopMove = true;
+        currentWayPoint = 0;
+        path = null;
     }
 
     /// <summary>
@@ -342,6 +357,13 @@
 
     public void StartLookAt(Vector2 move,float PianCha = 0)
     {
+        // A zero or near-zero direction has no heading; Vector2.Angle would report 0 and swing
+        // the enemy toward 90 degrees, so the current rotation is kept instead.
+        if (move.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         // Vector2.Angle is unsigned, 0 to 180, so a negative y is mirrored: (0,-1) gives 90, then
         // 270, then 360 after the offset.
         float _targetZaw = Vector2.Angle(move, new Vector2(1, 0));
